The dark room screen clears stored return files for only one quarter at a time. Preparing a whole year afresh means selecting, confirming and waiting for a reload four times. Let the user select several quarters, or all of them with Ctrl+A or a right-click "Select all", and clear them after one confirmation that names each quarter. If a deletion fails part way, stop there, show the error, refresh the list, say which quarters were not cleared and leave those selected for another try. Clearing a single quarter must prompt and behave as it does today.

The screen lists the state of the returns by quarter and clears the stored return files of the one that is selected. The limit sits in two places that agree with each other: the list is set up with MultiSelect false, and the click handler refuses any selection whose count is not exactly 1. It then reads the Tag of the first selected item, asks, deletes and reloads. Anyone who wants the whole year regenerated has to go round that loop four times, with four prompts and four reloads.

Nothing in the deletion itself demands this. The request object carries a form number and a quarter number, and the handler fills it with one of each. Calling the same deletion once per selected quarter gives exactly the requests that four separate clicks give today, so the data manager needs nothing new. I prefer that to inventing some wider request for a whole year, because I would then be guessing at what the other side accepts.

For choosing the quarters, I considered a separate button that clears everything. It would cover the year but not the ordinary middle case of two or three quarters, and it puts a destructive action one click away from the existing one. Letting the list take a multiple selection covers every combination and leaves one deletion path with one confirmation. With MultiSelect true, a plain click still selects a single row, so the habit people have now keeps working.

Selecting all rows deserves a shortcut. I handle Ctrl+A in the list's KeyDown, comparing KeyData with exactly Control plus A so that other combinations pass through untouched, and I suppress the key press once it is used. A shortcut alone is hard to discover, so a right-click menu with a single "Select all" item does the same thing. Since that menu is not a child control of the form, I dispose it when the form is disposed instead of leaving it to the finalizer.

The selected quarters should be read in list order, because that order decides both how the prompt reads and which quarter is deleted first. I walk the rows and collect the Tag of each selected one, so the result follows the rows and not the order in which somebody clicked. Tag already holds the quarter number, which is the value the deletion wants. The same number lets me put a selection back after a reload, when the row objects are new but the quarters are the same.

The guard then becomes a test for an empty list. With nothing selected the count is 0, and both the present condition and the new one show "Select the quarter  . . ." and return. With one row selected both go on to the confirmation. The difference starts at two: today a count of 2 would be turned away by the guard, if the list allowed it at all, whereas now the handler carries on with both quarters.

The confirmation has to name everything that is about to go. I join the quarter names with a comma and a space and put the result where the single name stands now. For quarter 2 alone the present code reads the description at index 1; the new code builds a one-element list from that same index, and joining one element adds no separator, so the text is identical. For quarters 1 and 3 the prompt carries the names at indexes 0 and 2, separated by a comma. The No default stays, which matters more now that one answer can remove several quarters.

The form number is worth reading once, before the prompt, and using for every deletion. Today it is read when the single request is filled, which is harmless for one request. For a run of several, one value taken up front makes it plain that all the quarters belong to the form named in the question. The box is modal, so the combo should not move in between, but the loop no longer has to depend on that.

Partial failure is the genuinely new situation. With one quarter, a deletion either works and the list reloads, or it throws and the exception is displayed with the list left alone. With quarters 1, 2 and 3 selected and a failure on 2, quarter 1 is already gone while 3 has not been tried. If I simply wrapped the loop in the present try and kept the reload as its last statement, the reload would be skipped and the row for quarter 1 would go on showing its old counter.

So I keep a list of what is left, starting as a copy of the selection and losing a quarter as soon as its deletion returns. The loop stops at the first exception. Carrying on would be possible, but a failing store will probably fail for the next quarter as well, and the user would collect one error box per quarter. In the example above the list of what is left ends up holding 2 and 3, which is precisely what still needs clearing.

After the catch, the handler compares that list with the selection. If nothing was cleared, it returns without reloading, which is what a failed single deletion does now: the error is shown and the row stays selected. If something was cleared, it reloads once. A complete run ends there, and for one quarter that amounts to the same delete, log and reload as today. For four quarters it means one reload where there are four now.

When some quarters remain, I select them again and show a warning naming them. The selection alone might seem enough, but the reload queries the same data manager whose deletion has just failed, and it may well come back with fewer rows or none. The message still tells the user what was left in that case, and restoring the selection merely touches the rows that exist. I do it only after at least one success, so the plain single failure gains no extra box.

I know of two menu forms and a test that open this screen by passing it the client services and the code 1. The constructor keeps its signature and I leave the screen's opening alone, so they go on as before. The comments need care too: the header and the class summary both speak of one quarter, and the guard's comment says the list allows no multiple selection, which stops being true. The remark about Tag should also mention that it serves to restore the selection.

A test should pin down that selecting rows 1 and 3 and answering Yes sends two deletions, quarter 1 and then quarter 3, both with the form chosen in the combo, and that answering No sends none. A second one should have the data manager throw on the second of three quarters and check that the third is never attempted, that the list is reloaded, and that the second and third are selected afterwards. Single selection deserves its own check on the prompt text, as does a single failure, which must show the error and nothing more. Those boxes are modal, so the test probably needs whatever means the suite already has for answering them.

@@ -1,8 +1,9 @@
 /*
- * Builds one status row per quarter for the form number chosen in the combo, and clears one
- * quarter's stored FVU files. The constructor fixes the starting form. Shown pushes that form into
- * the combo and loads the rows. After that, the form is always read back from the combo. Every
- * combo change and every clear rebuilds all four rows through the same status query.
+ * Builds one status row per quarter for the form number chosen in the combo, and clears the stored
+ * FVU files of the quarters selected. The constructor fixes the starting form. Shown pushes that
+ * form into the combo and loads the rows. After that, the form is always read back from the combo.
+ * Every combo change and every clear rebuilds all four rows through the same status query. A clear
+ * that fails part way rebuilds them too, and leaves the quarters not cleared selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// ADMIN > eTds ("eTds Dark Room"): the state of the client's returns by quarter (raw data
     /// not yet filed, last return counter of the raw data and of the validated return files), and
-    /// the clearing of a quarter's stored return files so that its return is generated afresh.
+    /// the clearing of the stored return files of one or more quarters so that their returns are
+    /// generated afresh.
     /// </summary>
     internal class FrmTds_Intlz : Form
     {
@@ -57,11 +59,22 @@
             lvStatus.View = View.Details;
             lvStatus.FullRowSelect = true;
             lvStatus.HideSelection = false;
-            lvStatus.MultiSelect = false;
+            lvStatus.MultiSelect = true;
             lvStatus.Columns.Add("Quarter", 100);
             lvStatus.Columns.Add("Raw data not filed", 130);
             lvStatus.Columns.Add("Last raw return #", 120);
             lvStatus.Columns.Add("Last FVU return #", 120);
+            lvStatus.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.A)) return;
+                SelectAllQuarters();
+                e.SuppressKeyPress = true;
+            };
+            ContextMenuStrip lMenu = new ContextMenuStrip();
+            lMenu.Items.Add("Select &all", null, delegate { SelectAllQuarters(); });
+            lvStatus.ContextMenuStrip = lMenu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { lMenu.Dispose(); };
             this.Controls.Add(lvStatus);
             FlowLayoutPanel lBar = TdsFrmUtils.TopBar(this);
             cmbFormNo = TdsFrmUtils.Choice(lBar, "cmbFormNo", "Return", UtilsApp.StringPairs(TdsFormNo.sDesc, TdsFormNo.iValue, false));
@@ -97,8 +110,8 @@
                     lInfo.Chln_Qrtr = lQrtr;
                     lInfo = mTdsDataMngr.TdsDataStatus(lInfo);
                     // The quarter's name is read at index lQrtr - 1 of the description table. The
-                    // quarter itself goes into Tag so the clear button knows which quarter a row
-                    // stands for.
+                    // quarter itself goes into Tag, from which the selection is read for the clear
+                    // button and restored after a reload.
                     ListViewItem lLvi = new ListViewItem(new string[] {
                         TdsQuarter.sDesc[lQrtr - 1], lInfo.IsRawDataPresent ? "Yes" : "No",
                         lInfo.MaxRawRtCtr.ToString(), lInfo.MaxFvuRtCtr.ToString() });
@@ -114,35 +127,79 @@
             }
         }
 
-        /// <summary>Deletes the stored return files (FVU) of the quarter chosen.</summary>
+        /// <summary>The quarters selected, in the order of the rows.</summary>
+        private List<int> SelectedQuarters()
+        {
+            List<int> lQrtrs = new List<int>();
+            foreach (ListViewItem lLvi in lvStatus.Items)
+            {
+                if (lLvi.Selected) lQrtrs.Add((int)lLvi.Tag);
+            }
+            return lQrtrs;
+        }
+
+        /// <summary>Selects the rows of the quarters given and no others.</summary>
+        private void SelectQuarters(List<int> pQrtrs)
+        {
+            foreach (ListViewItem lLvi in lvStatus.Items) lLvi.Selected = pQrtrs.Contains((int)lLvi.Tag);
+        }
+
+        private void SelectAllQuarters()
+        {
+            foreach (ListViewItem lLvi in lvStatus.Items) lLvi.Selected = true;
+        }
+
+        private static string QuarterNames(List<int> pQrtrs)
+        {
+            List<string> lNames = new List<string>();
+            foreach (int lQrtr in pQrtrs) lNames.Add(TdsQuarter.sDesc[lQrtr - 1]);
+            return string.Join(", ", lNames.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the stored return files (FVU) of the quarters chosen, after one confirmation.
+        /// The first failure ends the run.
+        /// </summary>
         private void ClickBtnClearFvu(object sender, EventArgs e)
         {
-            // The list allows no multi-select, so this check rejects only an empty selection.
-            if (lvStatus.SelectedItems.Count != 1)
+            List<int> lQrtrs = SelectedQuarters();
+            if (lQrtrs.Count == 0)
             {
                 MessageBox.Show("Select the quarter  . . .", " eTds", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            int lQrtr = (int)lvStatus.SelectedItems[0].Tag;
+            // One form number serves the whole run; lLeft holds the quarters still to be cleared.
+            int lFormNo = FormNo;
+            List<int> lLeft = new List<int>(lQrtrs);
             // The confirmation defaults to No, so pressing Enter alone never deletes; the prompt
-            // names the form shown in the combo.
-            if (MessageBox.Show("Delete the stored return files of " + cmbFormNo.Text + ", " + TdsQuarter.sDesc[lQrtr - 1] + " ?",
+            // names the form shown in the combo and every quarter selected.
+            if (MessageBox.Show("Delete the stored return files of " + cmbFormNo.Text + ", " + QuarterNames(lQrtrs) + " ?",
                     " eTds", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             try
             {
-                Tds_FvuInfo lInfo = new Tds_FvuInfo();
-                lInfo.FormNo = FormNo;
-                lInfo.QuarterNo = lQrtr;
-                // Deletion is keyed by form and quarter only. The reload afterwards shows that
-                // quarter's FVU counter in its new state.
-                mTdsDataMngr.TdsFvuDelete(lInfo);
-                sLogger.Debug("fvu returns cleared: form " + lInfo.FormNo + ", qrtr " + lQrtr);
-                RetrieveData();
+                foreach (int lQrtr in lQrtrs)
+                {
+                    // Deletion is keyed by form and quarter only, so each quarter is a call of
+                    // its own.
+                    Tds_FvuInfo lInfo = new Tds_FvuInfo();
+                    lInfo.FormNo = lFormNo;
+                    lInfo.QuarterNo = lQrtr;
+                    mTdsDataMngr.TdsFvuDelete(lInfo);
+                    lLeft.Remove(lQrtr);
+                    sLogger.Debug("fvu returns cleared: form " + lInfo.FormNo + ", qrtr " + lQrtr);
+                }
             }
             catch (Exception ex)
             {
                 mClientInterface.DisplayException(ex);
             }
+            // Nothing was cleared: the rows are still right and the selection stays.
+            if (lLeft.Count == lQrtrs.Count) return;
+            // The reload shows the FVU counters of the cleared quarters in their new state.
+            RetrieveData();
+            if (lLeft.Count == 0) return;
+            SelectQuarters(lLeft);
+            MessageBox.Show("Return files not cleared : " + QuarterNames(lLeft), " eTds", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
